A volt spread step applies its effect to every object the pattern finds, so in a dense crowd one step can reach everyone at once. The only spread limit RunCommand offers today is the length of the chain, not its width. Designers should be able to cap, per action, how many targets a single step reaches, with the nearest to the source chosen first, and optionally have that cap shrink as the chain goes on. A shrinking cap must never stop the chain by itself. Actions that set nothing must spread exactly as they do now.

RunCommand asks VoltElement.GetObjectsInPattern for a list and then walks the whole of it, handing each entry to SpreadToTarget. Nothing between the call and the foreach looks at how long the list is. The width of a step is therefore whatever the pattern happens to catch: three monsters standing around give three spreads, thirty give thirty.

The one limit I can see in this path is the test on m_iMaxApplications, and that counts steps of the chain. It says how long the effect may keep jumping and nothing about how many objects each jump touches. A designer who wants a volt hit that arcs to two neighbours and then to one more has no setting on this action for it. Lowering the maximum number of applications shortens the chain but leaves the first jump just as wide.

I want the cap to live on the action, beside m_elementEffect, because that is the object already carrying the saved, per-action volt settings. Putting it on the element would make every action that uses the element share one width, and it would mean changing a class that other code probably relies on. Narrowing the pattern is another route, but a pattern limits where targets may stand, not how many there are, so a crowd inside a small pattern would still all be hit.

Two integers are enough. m_iMaxTargetsPerStep is the cap, with zero meaning no cap, which matches how m_iMaxApplications is only honoured when it is above zero. m_iTargetLossPerStep is how much the cap drops with each later step, zero by default. Both carry the same PF_SAVE flag as the effect. Existing saved actions will have no value for them, and I expect the loader to leave the defaults in place, but that still has to be checked against one old action.

The step number comes from elementData.NumApplications, the same value that is copied into ApplicationCount just above. The header comment treats the first application as a special case, so I take the count to be one there, and GetTargetLimit subtracts the loss multiplied by the step minus one. With a cap of 3 and a loss of 1, steps one to four allow 3, 2, 1 and 1 targets. With a cap of 3 and no loss, every step allows 3.

The floor of one matters. If the cap could reach zero, the loss setting would quietly become a second way of ending the chain, and worse, zero is also the value that means unlimited, so a chain that had narrowed to nothing would suddenly hit everyone. Holding it at one avoids both and leaves chain length to the max chains test, where I add a remark to that effect. A negative loss is treated as no loss, so a mistyped value cannot widen the chain.

Once there is a cap, something has to decide who is left out. Taking the first entries of the list would be the shortest code, but it would make the result depend on the order in which the pattern reports objects, which a player cannot see or predict. Nearest to the source is what one expects of an arc of electricity, and it needs only positions. Squared distance is sufficient, since it is only compared.

As an example, take four objects A, B, C and D reported in that order at distances 4, 2, 6 and 2 from the source. Today all four are passed to SpreadToTarget, in that order. With the cap at 2, A goes in first, B is placed ahead of it, C is beyond the last kept place and is skipped, and D goes in between B and A and pushes A out. The step then spreads to B and D. With the cap left at 0, the selection is never called and the loop sees A, B, C and D as before.

B and D show why I do not simply sort. List.Sort is not stable, so objects at equal distance could swap places. Inserting each candidate behind entries at the same distance keeps pattern order for ties, and the kept list never grows more than one past the cap. For the handful of targets a step is likely to allow, that is also cheap.

The source object needs some thought. Whether GetObjectsInPattern can return it is something I would have to check in VoltElement. If it can, its distance is zero and it would always take the first place, so a cap of 1 would spread to nobody new. Dropping it would change what the source receives today. So the selection sets it aside, does not count it, and puts it back at the front if it was in the list.

Entries that are null or already destroyed have no transform to measure, so the selection skips them. This only happens when a cap is set and the list is longer than the cap; a list that fits is returned as it came, with its order and contents intact. A related point to confirm is that the pattern call, which is given the effect id, leaves out objects still immune to this chain. If it does not, such objects could take up places in the cap.

I build the result in local lists rather than trimming the one that comes back, because I do not know whether VoltElement keeps hold of that list. I also avoid a scratch list stored on the action: applying an effect could conceivably trigger this action again while the foreach is still running, and a shared list would then change under the loop.

SpreadToTarget keeps its signature and its behaviour. It is public, so other code may call it for one chosen object, and refusing such a call because of a per-step cap would be surprising. The cap is applied in RunCommand before the loop, and the comment in SpreadToTarget says so. The header comment also has to change, since it says that each target gets the effect, which is no longer true once a cap is set.

A test should first pin the default: with both settings at zero, every object from the pattern is spread to, in pattern order. Then the example above with a cap of 2 should give B and D, and the same list with a cap of 4 should come through unchanged. A cap of 3 with a loss of 1 should give 3, 2, 1 and 1 over four steps, and a negative loss should leave it at 3. The last case worth having is a list containing the source with a cap of 1, where the source and its nearest neighbour are both kept.

@@ -4,8 +4,10 @@
  * and InitializeAction both force the effect to volt type, limited duration and multi-stacking;
  * InitializeAction also initializes it. RunCommand needs attack data with an attacker, element
  * data holding a VoltElement, and a chain count below the maximum; on the first application it
- * generates an effect id and sets the duration to the element's chain immune time. Each target
- * then gets the effect through SpreadToTarget.
+ * generates an effect id and sets the duration to the element's chain immune time. The targets
+ * can be limited to the nearest few per chain step, with a limit that may shrink as the chain
+ * goes on; by default there is no limit. Each remaining target then gets the effect through
+ * SpreadToTarget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
 
     [PropertyFlags( PropertyFlags.PF_SAVE )]
     public MonsterElementalEffect m_elementEffect = new MonsterElementalEffect();
+
+    /// <summary>
+    /// Most targets a single chain step may spread to, nearest to the source first.
+    /// Zero or less means no limit.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public int m_iMaxTargetsPerStep = 0;
+
+    /// <summary>
+    /// How many targets the limit loses with each chain step after the first. The limit never
+    /// drops below one target. Has no effect while m_iMaxTargetsPerStep is not set.
+    /// </summary>
+    [PropertyFlags( PropertyFlags.PF_SAVE )]
+    public int m_iTargetLossPerStep = 0;
 
     /// <summary>
     /// Attacker from the last RunCommand; a null attacker ends the run before any spread.
@@ -68,6 +84,28 @@
     // ***********************************************************************
     // 
     // ***********************************************************************
+    /// <summary>
+    /// Number of targets the given chain step may spread to, or zero for no limit.
+    /// The first chain step is step one.
+    /// </summary>
+    protected int GetTargetLimit( int a_iChainStep )
+    {
+        if ( m_iMaxTargetsPerStep <= 0 )
+        {
+            return 0;
+        }
+
+        // A negative loss would widen the chain, so it counts as no loss.
+        int loss = Mathf.Max( 0, m_iTargetLossPerStep ) * ( a_iChainStep - 1 );
+
+        // Stay at one or above: zero would mean no limit at all.
+        return Mathf.Max( 1, m_iMaxTargetsPerStep - loss );
+    }
+
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
     public override bool RunCommand(GameActionContext a_pContext)
     {
         if ( a_pContext == null ) {
@@ -116,7 +154,8 @@
         }
 
         //
-        // Check for max chains
+        // Check for max chains. The target limit per step never drops below one, so the length
+        // of the chain is decided here and not by that limit.
         //
         if ( m_voltElement.m_iMaxApplications > 0 && elementData.NumApplications >= m_voltElement.m_iMaxApplications )
         {
@@ -140,6 +179,13 @@
         m_elementEffect.ApplicationCount = elementData.NumApplications;
 
         List< GameObject > targets = VoltElement.GetObjectsInPattern( a_pContext.SourceGameObject, m_elementEffect.EffectId );
+
+        // Without a limit every object in the pattern is a target, in the pattern's order.
+        int targetLimit = GetTargetLimit( elementData.NumApplications );
+        if ( targetLimit > 0 ) {
+            targets = SelectNearestTargets( targets, owner, targetLimit );
+        }
+
         foreach ( GameObject go in targets ) {
             // The source object, not m_effectOwner, is passed as the owner.
             SpreadToTarget( go, owner );
@@ -152,9 +198,67 @@
     // ***********************************************************************
     // 
     // ***********************************************************************
+    /// <summary>
+    /// Returns the a_iLimit targets nearest to the source, nearest first; targets at the same
+    /// distance keep their order. A list that already fits the limit is returned as it is.
+    /// The source itself, if listed, is kept without counting towards the limit.
+    /// </summary>
+    protected List< GameObject > SelectNearestTargets( List< GameObject > a_targets, GameObject a_source, int a_iLimit )
+    {
+        if ( a_targets.Count <= a_iLimit )
+        {
+            return a_targets;
+        }
+
+        // Both lists run in parallel, sorted by squared distance.
+        List< GameObject > nearest = new List< GameObject >( a_iLimit + 1 );
+        List< float > distances = new List< float >( a_iLimit + 1 );
+        Vector3 origin = a_source.transform.position;
+        bool hasSource = false;
+
+        foreach ( GameObject go in a_targets ) {
+            if ( !go ) {
+                continue;
+            }
+
+            if ( go == a_source ) {
+                hasSource = true;
+                continue;
+            }
+
+            float distance = ( go.transform.position - origin ).sqrMagnitude;
+            int index = distances.Count;
+            while ( index > 0 && distance < distances[ index - 1 ] ) {
+                --index;
+            }
+
+            if ( index >= a_iLimit ) {
+                continue;
+            }
+
+            nearest.Insert( index, go );
+            distances.Insert( index, distance );
+            if ( nearest.Count > a_iLimit ) {
+                nearest.RemoveAt( a_iLimit );
+                distances.RemoveAt( a_iLimit );
+            }
+        }
+
+        if ( hasSource ) {
+            nearest.Insert( 0, a_source );
+        }
+
+        return nearest;
+    }
+
+
+    // ***********************************************************************
+    // 
+    // ***********************************************************************
     public void SpreadToTarget( GameObject a_target, GameObject a_owner )
     {
-        // Uses the element and effect cached by RunCommand.
+        // Uses the element and effect cached by RunCommand. The target limit is applied by
+        // RunCommand as well, so a direct call is never refused because of it.
         VoltElement.SpreadToTarget( a_target, a_owner, m_voltElement, m_elementEffect, null, 0.25f );
     }
 }
